In offline mode, every turn after the opening offers the player exactly one choice, "Look around", even though the narration just described a lit window, footprints, a bell or the wind. So the only way forward is to type a free-form action or pick the same button again and again. Offline play is how people try the game and how the pipeline is exercised without a model. After the opening, each offline turn should offer a few concrete choices that match the scene it just narrated, in both English and Chinese. The opening and the narration text itself should stay as they are.

Today the offline storyteller answers the Narrate phase in two ways, chosen by whether the prompt contains a player action. With no action, which is the opening, it returns the toll-gate narration and three hand-written starting choices. With an action, it returns two paragraphs picked from a fixed pool of four, Paragraphs[n % 4] and Paragraphs[(n + 1) % 4]. The actions list then holds a single entry, "Look around" with the command "I look around carefully." The Chinese branch mirrors this exactly with ParagraphsZh and a single "环顾四周" entry.

That single entry is the real gap. The paragraphs mention concrete hooks: a lamp and an argument about money behind a shutter, older and smaller footprints going the same way, a bell ringing twice, a cold wind off the water. But the offered choices never refer to any of them. In offline mode the player sees a scene with obvious things to do and a button bar that offers only the same generic action. Because offline mode is what runs when no CLI is installed, and what tests lean on to drive the session without a model, it is worth making it feel like a game rather than a loop.

The cause is structural. The paragraphs and the possible actions live apart: the paragraphs sit in a plain string array, and the follow-up action is inlined in each phase switch. Nothing ties a paragraph to what it invites. I could add a second parallel array of follow-ups and index it with the same n. But two arrays that must stay in the same order and length are easy to break when someone edits one paragraph. So I reshape the pool into scenes. Each entry is a tuple of the paragraph text, a button label and the first-person command, named Text, Label and Command. The English pool becomes Scenes and the Chinese one ScenesZh. Both are private, so no caller depends on the old Paragraphs names.

With the pairing built into the data, choosing the follow-ups is one small helper, FollowUps. Given a scene pool, n, and the language's look-around label and command, it returns an object array of three anonymous objects. The first two are scenes[n % length] and scenes[(n + 1) % length], exactly the two scenes Narration prints for that same n. The third is Look around, kept last so the existing behaviour survives as the final option. The anonymous objects use the property names label and command. The default JsonSerializer options keep those names as written, so the JSON shape matches the opening choices and whatever parses the actions today should accept them unchanged. The helper returns object[], so it fits on the false side of the existing conditional whose true side is a new object[] of the three opening choices.

I considered picking follow-ups by a separate rotation, for example n % 6 over a longer list of generic actions such as checking gear or resting. That would give variety, but the choices would still be unrelated to the text on screen, which is the awkwardness I want gone. I also considered deriving choices from the player's last action, but Action only extracts one line of free text. Keying on it would be guesswork, and it would make the offline output depend on wording rather than on n, which tests can control.

Narration and NarrationZh keep their wording. The only change there is that they read Scenes[...].Text and ScenesZh[...].Text instead of indexing a string array. The paragraphs are copied character for character, so the narration string for any n is the same as before. The opening branch, which ignores the pool, is untouched. The doc comment on Narration that describes picking two consecutive paragraphs needs to say scenes now, and that the follow-ups reuse the same pair. The summary on OfflineEnglish says that after the opening Narrate "offers only Look around". That becomes false, so it now describes two scene follow-ups followed by Look around. The summary on OfflineChinese says it mirrors the English phase for phase with the same JSON shape, and that remains true.

The commands are written to survive the rest of the offline pipeline. When a player clicks one, its command becomes the next player action. The Intent phase runs Echo over it, which swaps a leading "I", "my" and a standalone "I" into the second person. I therefore phrase every English command as "I …", use "my" rather than "me" or "mine", and keep each on one line so Action's lazy single-line match still picks it up. For example, "I look for a sheltered corner out of the wind and catch my breath." echoes as "You look for a sheltered corner out of the wind and catch your breath." The Chinese commands all start with 我, so EchoZh turns "我上前敲敲那扇关严的窗，问问刚才是谁在争钱。" into "你上前敲敲那扇关严的窗，问问刚才是谁在争钱。" without the fallback prefix.

Take an example. After the opening, suppose the next Narrate call arrives with n = 3 and the action "I look around carefully." Under the present lines the narration shows the bell paragraph and then the wind paragraph, and actions holds one entry, Look around. Under the new lines the narration text is identical. The actions become "Ask about the bell", then "Find shelter from the wind", then "Look around". With n = 6 the paragraphs are index 2 and 3, footprints then bell. The actions become "Follow the smaller prints", "Ask about the bell", "Look around". Today that would again be Look around alone.

In Chinese with n = 5 the narration shows ScenesZh[1] and ScenesZh[2], the window and the footprints, as it does today. The actions become "去敲那扇窗", "跟着小脚印走" and "环顾四周". The set is three entries long, matching the count of the opening choices, so a UI that lays out the opening buttons should lay these out too.

Edge cases are few. The pools have four scenes and the helper uses modulo, so every positive n yields two distinct scenes and never collides with Look around. n starts at 1 and only grows through Interlocked.Increment, so the index is non-negative in any realistic run. The wrap at the end of the pool, n = 3 giving scenes 3 and 0, is exactly the case the Narration comment already describes, and the follow-ups wrap the same way. Language is still read per call through Loc.IsChinese, so a switch mid-session changes both the narration and the buttons on the next reply. The pools are static readonly and never mutated, so concurrent offline calls stay safe as before.

Nothing outside the file needs to change. Providers.Create still returns ScriptedTransport.Offline() for the offline id, and the public surface of ScriptedTransport — Queue, Offline, Requests, Name, Delay and CompleteAsync — is untouched. Tests that build a ScriptedTransport with their own reply function are unaffected. Tests that run a session on Offline() and look at the actions after a turn will now see three entries instead of one. Any such test that asserts exactly one action would need updating. That is probably rare, but it still has to be checked.

A test should pin down that for some fixed n after the opening, the two first action labels equal the labels of the scenes whose text appears in the narration, in the same order. It should also check that the last action is Look around with "I look around carefully." It should cover a wrap case such as n = 3 and repeat the check with Chinese enabled. A second assertion can check that the opening still offers the original three choices, and that the narration string for a given n is unchanged from the current paragraph pair.

@@ -104,9 +104,9 @@
 
     /// <summary>
     /// Every phase returns JSON the pipeline accepts, and unknown phases get "{}". With no player
-    /// action (the opening), Narrate offers three starting choices; otherwise it offers only Look
-    /// around. Chronicle titles cycle by n % 5. Notes appear only when n is divisible by 3, so most
-    /// calls return none.
+    /// action (the opening), Narrate offers three starting choices; otherwise it offers two follow-ups
+    /// drawn from the scenes its narration just showed, then Look around. Chronicle titles cycle by
+    /// n % 5. Notes appear only when n is divisible by 3, so most calls return none.
     /// </summary>
     private static string OfflineEnglish(ModelRequest request, int n) => request.Phase switch
     {
@@ -119,7 +119,7 @@
                 ? new object[] { new { label = "Refuse the demand", command = "I keep a hand near my weapon and refuse to hand anything over." },
                                  new { label = "Ask their terms", command = "I ask what it takes to settle this without trouble." },
                                  new { label = "Look around", command = "I look around carefully." } }
-                : new object[] { new { label = "Look around", command = "I look around carefully." } }
+                : FollowUps(Scenes, n, "Look around", "I look around carefully.")
         }),
         BrainPhase.Genesis => Json(new
         {
@@ -171,7 +171,7 @@
                 ? new object[] { new { label = "按住兵刃拒绝交出", command = "我手按随身兵刃，拒绝把怀里的东西交出去。" },
                                  new { label = "试探对方条件", command = "我开口试探对方究竟开什么价码才肯罢休。" },
                                  new { label = "环顾四周", command = "我仔细环顾四周。" } }
-                : new object[] { new { label = "环顾四周", command = "我仔细环顾四周。" } }
+                : FollowUps(ScenesZh, n, "环顾四周", "我仔细环顾四周。")
         }),
         BrainPhase.Genesis => Json(new
         {
@@ -236,32 +236,56 @@
 
     private static readonly string[] ChapterTitles = ["Salt and Lantern Light", "What the Tide Left", "A Question Asked Twice", "The Long Way Round", "Small Debts"];
     private static readonly string[] ChapterTitlesZh = ["盐味与提灯光", "潮水留下的东西", "同一句追问", "绕远的路", "零碎旧账"];
-    private static readonly string[] Paragraphs =
+    /// <summary>
+    /// Each scene pairs a paragraph of offline narration with the follow-up action it invites, so the
+    /// choices after a turn always match the text shown above them. ScenesZh keeps the same order
+    /// and length as Scenes. Commands are single first-person lines so Action and Echo handle them.
+    /// </summary>
+    private static readonly (string Text, string Label, string Command)[] Scenes =
     [
-        "The wind keeps coming off the water, cold and steady, and carries the smell of tar and wet rope. Somewhere behind you a gull complains about nothing.",
-        "A lamp is lit in a window further along. Someone inside is arguing about money in a low, tired voice, and then the shutter closes.",
-        "The ground is soft underfoot. Your boots leave prints that fill slowly with water, and you notice older prints beside them, smaller, going the same way.",
-        "Far off, a bell rings twice and stops. Nobody around you looks up; whatever it means, it is ordinary here."
+        ("The wind keeps coming off the water, cold and steady, and carries the smell of tar and wet rope. Somewhere behind you a gull complains about nothing.",
+            "Find shelter from the wind", "I look for a sheltered corner out of the wind and catch my breath."),
+        ("A lamp is lit in a window further along. Someone inside is arguing about money in a low, tired voice, and then the shutter closes.",
+            "Knock at the lit window", "I knock at the shuttered window and ask who was arguing about money."),
+        ("The ground is soft underfoot. Your boots leave prints that fill slowly with water, and you notice older prints beside them, smaller, going the same way.",
+            "Follow the smaller prints", "I follow the smaller footprints to see where they lead."),
+        ("Far off, a bell rings twice and stops. Nobody around you looks up; whatever it means, it is ordinary here.",
+            "Ask about the bell", "I ask the nearest person what the two bells meant.")
     ];
-    private static readonly string[] ParagraphsZh =
+    private static readonly (string Text, string Label, string Command)[] ScenesZh =
     [
-        "风依旧稳定而阴冷地从水面上吹过来，裹着焦油与湿绳的气味。在你身后某处，一只海鸥无端聒噪了一声。",
-        "前头有扇窗子亮起一盏油灯。屋里有人压低嗓音疲惫地争执着钱财归属，随即木窗咔哒一声关严了。",
-        "脚下地面湿软松动。你的靴底踩出印子，很快渗满积水；旁侧还有一行更旧、更小的脚印，正往同一方向延伸。",
-        "远处不知哪儿敲响两声钟，又归于沉寂。周围无人抬头；无论那钟声意味着什么，在这里都稀松平常。"
+        ("风依旧稳定而阴冷地从水面上吹过来，裹着焦油与湿绳的气味。在你身后某处，一只海鸥无端聒噪了一声。",
+            "找个避风处", "我找个背风的角落躲一躲，先喘口气。"),
+        ("前头有扇窗子亮起一盏油灯。屋里有人压低嗓音疲惫地争执着钱财归属，随即木窗咔哒一声关严了。",
+            "去敲那扇窗", "我上前敲敲那扇关严的窗，问问刚才是谁在争钱。"),
+        ("脚下地面湿软松动。你的靴底踩出印子，很快渗满积水；旁侧还有一行更旧、更小的脚印，正往同一方向延伸。",
+            "跟着小脚印走", "我顺着那行更小的脚印走，看看它通向哪里。"),
+        ("远处不知哪儿敲响两声钟，又归于沉寂。周围无人抬头；无论那钟声意味着什么，在这里都稀松平常。",
+            "打听那两声钟", "我向最近的人打听，刚才那两声钟响是什么意思。")
     ];
 
     /// <summary>
-    /// Picks two consecutive paragraphs, wrapping round: n = 3 gives paragraphs 3 and 0. Because n
-    /// counts every call, the pair shifts from turn to turn.
+    /// Picks two consecutive scenes, wrapping round: n = 3 gives scenes 3 and 0. Because n counts
+    /// every call, the pair shifts from turn to turn, and FollowUps offers the actions of the same two.
     /// </summary>
     private static string Narration(int n, string action) => action.Length == 0
         ? "Cold damp clings to your coat and sore limbs, your equipped gear still within reach at your hip and your coins and parcel tucked close against your side.\n\nLantern light swings up to chest height right in front of you. Iron taps once against wood, and an expectant hand stays out between you and the way ahead. \"Let's see what you're carrying—or pay your share right now before the watch comes down on both of us.\" (Offline storyteller: set LORROTIA_BRAIN=claude for real stories.)"
-        : $"You do it, and the world answers slowly. {Paragraphs[n % Paragraphs.Length]}\n\n{Paragraphs[(n + 1) % Paragraphs.Length]} (Offline storyteller: set LORROTIA_BRAIN=claude for real stories.)";
+        : $"You do it, and the world answers slowly. {Scenes[n % Scenes.Length].Text}\n\n{Scenes[(n + 1) % Scenes.Length].Text} (Offline storyteller: set LORROTIA_BRAIN=claude for real stories.)";
 
     private static string NarrationZh(int n, string action) => action.Length == 0
         ? "湿冷寒气裹着你酸沉的四肢，随身装备仍挂在伸手可及的腰侧，仅存的几枚钱币与贴身信物紧抵在肋旁。\n\n一盏提灯正正抬到你胸前，铁器在木柄上轻敲了一下，一只摊开的手掌横在你与前路之间：“巡查的人马转眼就到——把你怀里护着的东西亮出来，或者现在交出买路钱，你自己选。”（离线叙事模式：在设置中切回 Claude Code、Codex 或 OpenCode 即可体验真实 AI 讲述。）"
-        : $"你照着做了，周围的世界缓缓给出回应。{ParagraphsZh[n % ParagraphsZh.Length]}\n\n{ParagraphsZh[(n + 1) % ParagraphsZh.Length]}（离线叙事模式：在设置中切回 Claude Code、Codex 或 OpenCode 即可体验真实 AI 讲述。）";
+        : $"你照着做了，周围的世界缓缓给出回应。{ScenesZh[n % ScenesZh.Length].Text}\n\n{ScenesZh[(n + 1) % ScenesZh.Length].Text}（离线叙事模式：在设置中切回 Claude Code、Codex 或 OpenCode 即可体验真实 AI 讲述。）";
+
+    /// <summary>
+    /// The choices after a non-opening turn: the actions of the two scenes Narration shows for the
+    /// same n (n and n + 1, wrapping), then the look-around fallback, always last.
+    /// </summary>
+    private static object[] FollowUps((string Text, string Label, string Command)[] scenes, int n, string lookLabel, string lookCommand) =>
+    [
+        new { label = scenes[n % scenes.Length].Label, command = scenes[n % scenes.Length].Command },
+        new { label = scenes[(n + 1) % scenes.Length].Label, command = scenes[(n + 1) % scenes.Length].Command },
+        new { label = lookLabel, command = lookCommand }
+    ];
 
     /// <summary>Pull the action out of "# PLAYER ACTION\n{action}\n" (or Chinese heading) in the prompt.</summary>
     private static string Action(string user)
